The service tests cover the happy paths but leave gaps in what the print queue and push channel must guarantee. Nothing checks that a poll with no waiting jobs returns none, that a job already reported is not handed out again (which would mean printing it twice), or that one hash key never receives another key's jobs, whether by polling or by push. The socket checks match counts loosely, so "sockets: 1" would also pass for eleven sockets. The push test also leaves its socket client running after it ends. The suite should pin these behaviours down exactly.

The test class talks to an in-process server on port 5080. It reads the server's state through ServerJobs, which downloads a text listing for a hash key. From the existing assertions, that listing holds the printer list on its first line, one "printer '…' status N comment" entry per job, and a "sockets: N" count. Every assertion about the server goes through string Contains checks on that text. The job tests queue jobs with QueueJob and call FreshServices.GetPrintJobs. The push test starts and stops the socket client and waits on the socket count.

The first gap is in the polling path. JobsArePrintedOrReportedNotInstalled only checks the case where two jobs are waiting. No test covers a poll with nothing queued. No test asks what happens on the second poll after a job was fetched and reported. For a print client the second question matters most: if a reported job came back on the next poll, the client would print it again. I add a test that queues one job for "hash-once", expects a Count of 1, then expects a Count of 0 from an immediate second GetPrintJobs. It also checks that the server listing holds "status 2" exactly once, and that the PDF still reaches the queue file. That the server stops handing out a job once it is reported is probably how the stub behaves, since the listing already tracks a per-job status. The test is what makes that contract explicit.

The empty case gets its own small test on "hash-idle": zero jobs, and neither "status 2" nor "status 3" anywhere in the listing, so nothing was reported either. I do not assert a specific log line for this case, because the only log text I know is the one for two jobs, and I will not guess the wording for zero.

Isolation between keys is the third polling case. A job is queued for "hash-foreign", and the setting is then switched to "hash-own". The poll must return nothing, and the foreign listing must show no report. The test then switches the setting to "hash-foreign" and expects the job to arrive. That second half matters: without it, a client that simply never fetched anything would pass the first half. Here the job is also printed, so the test waits for the queue file as the other job tests do.

The loose socket checks are the next weakness. Contains("sockets: 1") is true for "sockets: 1" but also for "sockets: 12". So a client that opened a new socket on every watchdog tick without closing the old one would still satisfy the wait. I add a Sockets helper that finds "sockets: " in the listing, reads the run of digits after it, and returns the number. For a listing containing "sockets: 12", the current check passes while Sockets returns 12 and the new comparison with 1 fails. For "sockets: 0" both agree, because Contains("sockets: 0") cannot match any other count written without a leading zero. So every existing wait keeps its meaning and only gets stricter. The helper asserts that the marker is present before parsing. Without that, IndexOf's -1 plus the marker length would quietly parse from the wrong offset.

The watchdog check in PushedJobIsPrinted also checks less than its comment claims. The comment says no socket may come back after stopping, but the code sleeps 5000 ms and looks once at the end. A socket that came back and went away again within those five seconds would go unnoticed. I add a Never helper, the counterpart to WaitFor. It polls every 100 ms for the given time and fails as soon as the condition holds, then checks once more at the end. For 5000 ms it evaluates the condition 51 times instead of once. Replacing the sleep and the single Contains with Never(() => Sockets("hash-push") != 0, 5000) keeps the "past the watchdog's 4 s" remark true, since the polling still runs the full five seconds. It also makes the stated rule hold throughout that time, not just at its end.

I considered a timestamp-based approach for Never that loops until a deadline. Counting waited milliseconds in steps of 100 mirrors how WaitFor already counts its 300 iterations, so the two helpers read alike. The few milliseconds each HTTP call adds only lengthen the real wait, which errs on the safe side for a "never" check.

Pushes get the same isolation treatment as polls. PushForAnotherHashIsIgnored starts the socket client under "hash-listen" and waits for exactly one socket. It then queues a job for "hash-quiet", which has no sockets, so nothing should be pushed to this client. For three seconds, Never checks that "hash-quiet" shows no "status 2" and that "Druckjob vorhanden" is never logged, since that is the message the push test expects when a push arrives. Even if the watchdog polls for jobs, it probably polls under the client's own key, so the foreign job should stay untouched. The test then stops the client and waits for the count to reach 0, so it leaves no socket behind.

That cleanup points to a real leak in PushedJobIsPrinted. It ends with the socket client started and never stops it. FreshServices is static, and although each test's constructor calls InitClient again, the running socket client probably survives that. Within a class xUnit runs tests one after another, so a later test could still have a live socket client reacting to pushes it did not set up. The push test now stops the client after the job is printed and waits for Sockets("hash-push") to return 0, the same sequence it already uses in its middle.

The existing job test gets a sharper check too. It asserts that both report lines are present, but not that each appears only once. A client that reported the same job twice would still pass. I keep both Contains assertions and add two Equal checks that each line occurs exactly once, using a small Occurrences helper. The helper counts ordinal, non-overlapping matches with IndexOf, so for "a status 2 b status 2" and "status 2" it returns 2. Ordinal comparison avoids culture-dependent matching in text that holds quotes and umlauts elsewhere.

Each test uses its own hash key, as the existing tests do, so jobs and sockets from one test cannot show up in another test's listing. The job left queued under "hash-quiet" stays there harmlessly, because no other test uses that key. The printer list on the first line of the listing never contains "status 2" or "status 3", because it only holds printer names. The new "status" checks therefore cannot be tripped by the printer list.

No existing assertion is removed or weakened. Contains on the socket count becomes an exact comparison. The single post-sleep check becomes continuous polling that ends with the same final check. The report lines keep their Contains checks and gain exact counts. The licence tests and the unreachable-server test stay as they are. No production call changes: every new test uses only GetPrintJobs, StartSocketClient, StopSocketClient, the settings key and the server listing, all of which the class already relies on.

@@ -44,9 +44,32 @@
             return new WebClient().DownloadString(Jobs + hashKey);
         }
 
+        static int Sockets(string hashKey)
+        {
+            // Reads the exact number after "sockets: ", so that 1 does not also match 10 or 12.
+            const string marker = "sockets: ";
+            string jobs = ServerJobs(hashKey);
+            int at = jobs.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0);
+            at += marker.Length;
+            int end = at;
+            while (end < jobs.Length && char.IsDigit(jobs[end]))
+                end++;
+            return int.Parse(jobs.Substring(at, end - at));
+        }
+
         static void QueueJob(string hashKey, string printer)
         {
             new WebClient().UploadData(Jobs + hashKey + "&printer=" + printer, File.ReadAllBytes("test.pdf"));
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0;
+                i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         static void WaitFor(Func<bool> condition)
@@ -56,6 +79,18 @@
             for (int i = 0; i < 300 && !condition(); i++)
                 Thread.Sleep(100);
             Assert.True(condition());
+        }
+
+        static void Never(Func<bool> condition, int milliseconds)
+        {
+            // Polls every 100 ms for the given time and fails as soon as the condition holds, so a
+            // state that appears and goes away again in between is caught as well.
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                Assert.False(condition());
+                Thread.Sleep(100);
+            }
+            Assert.False(condition());
         }
 
         static bool QueuePrintedSince(DateTime start)
@@ -117,6 +152,51 @@
             string jobs = ServerJobs("hash-print");
             Assert.Contains("printer 'FreshPDF' status 2 comment", jobs);
             Assert.Contains("printer 'NoSuchPrinter' status 3 comment", jobs);
+            // Each job is reported exactly once.
+            Assert.Equal(1, Occurrences(jobs, "printer 'FreshPDF' status 2 comment"));
+            Assert.Equal(1, Occurrences(jobs, "printer 'NoSuchPrinter' status 3 comment"));
+            WaitFor(() => QueuePrintedSince(start));
+        }
+
+        [Fact]
+        public void EmptyQueueYieldsNoJobs()
+        {
+            Settings.Default["HashKey"] = "hash-idle";
+
+            Assert.Equal(0, FreshServices.GetPrintJobs().Count);
+            string jobs = ServerJobs("hash-idle");
+            Assert.DoesNotContain("status 2", jobs);
+            Assert.DoesNotContain("status 3", jobs);
+        }
+
+        [Fact]
+        public void JobIsFetchedOnlyOnce()
+        {
+            Settings.Default["HashKey"] = "hash-once";
+            QueueJob("hash-once", Queue);
+            var start = DateTime.Now.AddSeconds(-1);
+
+            Assert.Equal(1, FreshServices.GetPrintJobs().Count);
+            // A reported job must not come back on the next poll, or it would be printed twice.
+            Assert.Equal(0, FreshServices.GetPrintJobs().Count);
+            Assert.Equal(1, Occurrences(ServerJobs("hash-once"), "status 2"));
+            WaitFor(() => QueuePrintedSince(start));
+        }
+
+        [Fact]
+        public void JobsOfAnotherHashAreNotFetched()
+        {
+            QueueJob("hash-foreign", Queue);
+            Settings.Default["HashKey"] = "hash-own";
+
+            Assert.Equal(0, FreshServices.GetPrintJobs().Count);
+            Assert.DoesNotContain("status 2", ServerJobs("hash-foreign"));
+
+            // The job stays queued for its own hash and is handed out once that hash polls.
+            Settings.Default["HashKey"] = "hash-foreign";
+            var start = DateTime.Now.AddSeconds(-1);
+            Assert.Equal(1, FreshServices.GetPrintJobs().Count);
+            Assert.Contains("status 2", ServerJobs("hash-foreign"));
             WaitFor(() => QueuePrintedSince(start));
         }
 
@@ -125,14 +205,13 @@
         {
             Settings.Default["HashKey"] = "hash-push";
             FreshServices.StartSocketClient();
-            WaitFor(() => ServerJobs("hash-push").Contains("sockets: 1"));
+            WaitFor(() => Sockets("hash-push") == 1);
             FreshServices.StopSocketClient();
             // After stopping, no socket may come back, even once the watchdog's period has passed.
-            WaitFor(() => ServerJobs("hash-push").Contains("sockets: 0"));
-            Thread.Sleep(5000); // past the watchdog's 4 s
-            Assert.Contains("sockets: 0", ServerJobs("hash-push"));
+            WaitFor(() => Sockets("hash-push") == 0);
+            Never(() => Sockets("hash-push") != 0, 5000); // past the watchdog's 4 s
             FreshServices.StartSocketClient();
-            WaitFor(() => ServerJobs("hash-push").Contains("sockets: 1"));
+            WaitFor(() => Sockets("hash-push") == 1);
             var start = DateTime.Now.AddSeconds(-1);
 
             // The server pushes "print" to hash-push's socket; the job is printed only if the
@@ -142,6 +221,26 @@
             WaitFor(() => ServerJobs("hash-push").Contains("status 2"));
             Assert.True(Logged("Druckjob vorhanden"));
             WaitFor(() => QueuePrintedSince(start));
+
+            // Leave no socket client running into the next test.
+            FreshServices.StopSocketClient();
+            WaitFor(() => Sockets("hash-push") == 0);
+        }
+
+        [Fact]
+        public void PushForAnotherHashIsIgnored()
+        {
+            Settings.Default["HashKey"] = "hash-listen";
+            FreshServices.StartSocketClient();
+            WaitFor(() => Sockets("hash-listen") == 1);
+
+            // The server pushes only to hash-quiet's sockets, and it has none; the listening client
+            // must neither fetch nor print the job.
+            QueueJob("hash-quiet", Queue);
+            Never(() => ServerJobs("hash-quiet").Contains("status 2") || Logged("Druckjob vorhanden"), 3000);
+
+            FreshServices.StopSocketClient();
+            WaitFor(() => Sockets("hash-listen") == 0);
         }
     }
 }
